Pausing a single-player session locks the robot's movement but does nothing about firing. If the player is holding fire when the pause arrives, no stop is sent, and a fire press made during the pause still goes to the robot. A pause should end ongoing fire and let no new fire start until play resumes. After resuming, the player fires again with a fresh request.

OnPause does one thing today: it copies its boolean argument into ControlLock, and its comment says outright that the gun lock is left unchanged. OnControl takes the fire flag from the UI, stores it in mIsFire and passes it to SendFire as 1 or 0, without asking whether the session is paused. Nothing connects the two handlers, so a pause is only a pause for driving. The pieces for closing the gap are mostly there, since mIsFire already remembers the last request from the UI. What is missing is a memory of the pause itself.

I want StatePlay to keep that memory in a field beside mIsFire. On the step into a pause, if the last request was to fire, OnPause sends the stop. While paused, OnControl still caches the flag but does not pass on a start. Stop requests keep going through, because a release during the pause should reach the robot in every case and a redundant stop does no harm. I send the stop before setting ControlLock, in case the controller treats commands differently once it is locked; that is a precaution, as I have not checked how it behaves.

The obvious alternative is to set GunLock in OnPause next to ControlLock. I am wary of it for two reasons. Locking the gun may well block later shots without ending one already under way, so an explicit stop would be needed anyway. And releasing the lock on resume could undo a lock that something else had set for its own reason. Holding back the UI's start requests affects only this handler's own path and leaves the gun lock comment true. Fire that reaches the controller by some route other than OnControl would not be covered, and that is worth checking separately.

Take a player who sends true to OnControl and then pauses. Today the robot gets SendFire(1, 0), then ControlLock becomes true, and no stop follows. With the change, SendFire(0, 0) goes out just before the lock. If the UI sends true during the pause, today that gives another SendFire(1, 0); afterwards it gives no call, while false still gives SendFire(0, 0). Resuming sends no fire command by itself, even if mIsFire is still true. The release may have been lost while a pause menu was up, and a robot that starts shooting when play resumes would be worse than having to press again.

A repeated pause event should not send a second stop, so the stop depends on not being paused already. A resume without an earlier pause just sets ControlLock to false, as now. The new field starts out false, which is enough if each session builds its own StatePlay, as is probably the case. A test with a recording controller should pin down the stop coming before the lock, the dropped start, the forwarded release, silence on resume, and an unpaused press still giving SendFire(1, 0).

@@ -251,6 +251,11 @@
             /// Last fire flag received from the UI through OnControl.
             /// </summary>
             bool mIsFire = false;
+            /// <summary>
+            /// Last pause flag received from the UI through OnPause. While it is true, OnControl
+            /// forwards no request to start firing.
+            /// </summary>
+            bool mIsPaused = false;
 
             public override void Enter(SystemSinglePlayer root)
             {
@@ -414,9 +419,17 @@
 
             void OnControl(params object[] args)
             {
-                // Caches the flag and maps it to 1 or 0 for SendFire. The second argument is 0 on
-                // both paths.
+                // The flag is cached even during a pause, so it always holds the last UI request.
                 mIsFire = (bool)args[0];
+
+                // A paused session starts no fire. Stop requests still go through, so a release
+                // during the pause reaches the robot.
+                if (mIsFire && mIsPaused)
+                {
+                    return;
+                }
+
+                // Maps the flag to 1 or 0 for SendFire. The second argument is 0 on both paths.
                 mRoot.mController.SendFire(mIsFire ? 1 : 0, 0);
             }
 
@@ -465,8 +478,18 @@
 
             void OnPause(params object[] args)
             {
+                bool isPaused = (bool)args[0];
+
+                // Entering a pause ends fire that is still requested. Resuming does not restart
+                // it; the UI has to ask for fire again.
+                if (isPaused && !mIsPaused && mIsFire)
+                {
+                    mRoot.mController.SendFire(0, 0);
+                }
+
+                mIsPaused = isPaused;
                 // true locks robot control and false releases it; the gun lock is left unchanged.
-                mRoot.mController.ControlLock = (bool)args[0];
+                mRoot.mController.ControlLock = isPaused;
             }
 
             void OnRobotBuffActive(params object[] args)
